WeChat template messages sent through sendMsg carry only text, so a recipient who taps an alarm notice has nowhere to go. Let a caller optionally supply a page for the message to open on tap. Sends that supply none must stay exactly as they are.

The body that sendMsg builds has touser, then template_id, then goes straight into data. The template message API also accepts a top-level url field naming the page opened when the recipient taps the message, but nothing here writes it, and the three parameters openId, templeteId and msgPrm give a caller no separate way to pass one. For alarm and plan notices, being able to go from the message to the matching page is useful.

I add a trailing optional parameter, linkUrl, defaulting to null. The existing calls pass three arguments, so they still compile and mean the same thing. A property on MessageBean would be the other natural home, but that type is probably shared with code that has no interest in a link, and the change would reach beyond this class. The link also belongs beside touser and template_id in the JSON, not inside data, so a separate argument matches the shape of the request.

With openId "o1" and templeteId "t1", the body now starts {"touser":"o1","template_id":"t1","data":{ and it starts the same way afterwards when linkUrl is left out, null or empty. With linkUrl "page?id=7" it starts {"touser":"o1","template_id":"t1","url":"page?id=7","data":{ instead. That value only illustrates the JSON; a real caller should pass a full address. The field carries its own trailing comma, and since data always follows, the object stays well formed.

Unlike the ids, the link is likely to be assembled from record data, so it goes through HttpUtility.JavaScriptStringEncode as the message texts do. A quote in it becomes \" and cannot end the string early; an ampersand may come out as \u0026, which a JSON parser reads back as the same character. The comment saying what is escaped has to mention the link too. A test should parse the body and pin down that url is absent for null and empty, and that it round-trips a link with several query parameters.

@@ -132,7 +132,17 @@
             Console.WriteLine("I am in testttt!");
         }
 
-        public static void sendMsg(string openId, string templeteId, MessageBean msgPrm)
+        /// <summary>
+        /// Sends one template message to one recipient.
+        /// </summary>
+        /// <param name="openId">Recipient of the message.</param>
+        /// <param name="templeteId">Id of the template to fill.</param>
+        /// <param name="msgPrm">Texts and colours for the template fields.</param>
+        /// <param name="linkUrl">
+        /// Full address of the page opened when the recipient taps the message; null or empty
+        /// sends the message without a link.
+        /// </param>
+        public static void sendMsg(string openId, string templeteId, MessageBean msgPrm, string linkUrl = null)
         {
             try
             {
@@ -163,9 +173,15 @@
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("{");
-                // The message texts are escaped for JSON; the ids and colours go in as they are.
+                // The message texts and the link are escaped for JSON; the ids and colours go in
+                // as they are.
                 sb.Append("\"touser\":\"" + openId + "\",");
                 sb.Append("\"template_id\":\"" + templeteId + "\",");
+                // url sits beside data, not inside it, and is left out when there is no link.
+                if (!string.IsNullOrEmpty(linkUrl))
+                {
+                    sb.Append("\"url\":\"" + HttpUtility.JavaScriptStringEncode(linkUrl) + "\",");
+                }
                 sb.Append("\"data\":{");
                 sb.Append("\"first\":{");
                 // firstPrm and remarkPrm must be non-null; a null there throws, the catch logs it,
